The CAD export always writes with solid triangle faces turned off, and the user has no way to turn them on. The save dialog should let the user choose, for both DWG and DXF, whether the solid faces are written. An export that ignores the new choice must behave as it does today. Because there will be more choices to pick from, the next export should start with the last confirmed one selected.

The export handler builds a SaveFileDialog with two filter entries, DWG and DXF. Once the dialog is confirmed, it declares writeSolidTriFaces as a local fixed to false and passes it to WriteAutodeskParams. The writer therefore already takes this setting, but nothing the user does can reach it. The two filter entries differ only in the file name they lead to, so the dialog offers no content choice at all.

The dialog is the natural place for the choice, because the user already picks the kind of output there. I could ask with a message box after the dialog, but that puts an extra step in front of everyone, including those who want today's result. A checkbox on the ribbon would need markup and probably a view model property, which is a lot for one export flag. Adding two filter entries, one per format with solid faces, keeps everything in this handler. I put them after the existing two, so DWG and DXF keep positions 1 and 2 and the dialog still opens on plain DWG the first time. FilterIndex counts from 1, so any index from 3 upwards means faces on. I give that 3 a name, since it has to stay in step with the order of the filter text.

With four entries, always starting at the first one becomes tiresome for somebody who exports DXF with faces several times. I keep the confirmed index in an instance field next to diagram, starting at 1, and assign it to FilterIndex before the dialog is shown. It is stored only inside the DialogResult.OK branch, so cancelling after browsing through the entries does not change what comes up next. It lives as long as the view and is not written to any settings.

Take a user who picks DXF and saves plan.dxf. Today the flag is false and the next dialog opens on DWG again. With the new lines the index is 2, the flag is still false because 2 is below 3, and the next dialog opens on DXF. If the user picks the fourth entry with the same name, the index is 4 and WriteAutodeskParams receives true. Today there is no fourth entry, and the flag is false whatever is chosen. A name typed with the other extension is passed on as it is, just as now; the entry decides only about the faces.

The comments that call the filter choices equivalent and the faces turned off become false, so they have to change too. A test should pin down that indexes 1 and 2 give false and 3 and 4 give true, that the first dialog starts at 1, and that a cancelled dialog leaves the remembered index alone. What the writer produces with the flag on still has to be checked by opening an exported model that contains solids; the files are probably larger. The scale factor and the other arguments stay the same.

@@ -36,6 +36,18 @@
         /// so each report or export click retries the search while it is missing.
         /// </summary>
         Graphic3DViewportLayout diagram = null;
+
+        /// <summary>
+        /// First entry (counted from 1) of the CAD export filter that writes solid triangle faces;
+        /// the entries before it leave them out. Must match the filter order in buttonDWG_Click.
+        /// </summary>
+        private const int firstSolidFacesFilterIndex = 3;
+
+        /// <summary>
+        /// Filter entry of the last confirmed CAD export, preselected when the dialog opens again.
+        /// </summary>
+        private int exportFilterIndex = 1;
+
         public RibbonView():base()
         {
             this.InitializeComponent();
@@ -264,18 +276,24 @@
             if (diagram != null)
             {
                 System.Windows.Forms.SaveFileDialog saveFile = new System.Windows.Forms.SaveFileDialog();
-                // Both filter choices lead to the same writer below; only the chosen file name
-                // differs.
-                saveFile.Filter = "CAD drawings(*.dwg)| *.dwg|Drawing Exchange Format (*.dxf)|*.dxf";
+                // All filter choices lead to the same writer below; besides the file name, the
+                // chosen entry decides whether solid triangle faces are written.
+                saveFile.Filter = "CAD drawings(*.dwg)| *.dwg"
+                    + "|Drawing Exchange Format (*.dxf)|*.dxf"
+                    + "|CAD drawings with solid faces (*.dwg)|*.dwg"
+                    + "|Drawing Exchange Format with solid faces (*.dxf)|*.dxf";
+                saveFile.FilterIndex = exportFilterIndex;
                 saveFile.AddExtension = true;
                 saveFile.Title = "Export";
                 saveFile.CheckPathExists = true;
                 System.Windows.Forms.DialogResult dr = saveFile.ShowDialog();
                 if (dr == System.Windows.Forms.DialogResult.OK)
                 {
-                    bool writeSolidTriFaces = false;
+                    // Stored only after confirmation, so a cancelled dialog keeps the last choice.
+                    exportFilterIndex = saveFile.FilterIndex;
+                    bool writeSolidTriFaces = exportFilterIndex >= firstSolidFacesFilterIndex;
                     // The viewport layout is passed as the model to export, with solid triangle
-                    // faces turned off and a scale factor of 1.
+                    // faces as chosen in the dialog and a scale factor of 1.
                     devDept.Eyeshot.Translators.WriteAutodeskParams p1 = new devDept.Eyeshot.Translators.WriteAutodeskParams(diagram as devDept.Eyeshot.Model, null, false, writeSolidTriFaces, 1d);
                     devDept.Eyeshot.Translators.WriteAutodesk v1 = new devDept.Eyeshot.Translators.WriteAutodesk(p1, saveFile.FileName);
                     // The writer is handed to the viewport to run as its work unit rather than
